A program that switches between inches and millimetres previews wrongly. Inch moves are plotted as bare inch numbers beside millimetre ones, so the path jumps at the switch. The stored coordinate systems and the recorded G28 point also keep their old numbers. We want every segment in millimetres whatever units the program uses, which makes all-inch programs plot 25.4 times larger than today. CurrentLocation should be in millimetres when GetPath finishes. Arcs plotted with one axis on both sides should also start from the absolute position, origin offset included. Programs written purely in millimetres must otherwise plot exactly as now.

The trouble starts in SetLengthUnits. When the units change it multiplies CurrentLocation and OriginOffset by the conversion factor, so the numbers describe the same physical point in the new units. That is right for reading later words, but AddPath then hands those numbers straight to the GmcPathList. The list receives bare floats with no unit attached, so segments from before and after the switch sit in one drawing at two scales.

A small program shows it. Take G1 X25.4, then G20, then G1 X2, starting from zero. The first move adds a line from 0 to 25.4. G20 turns the location into 1, and the second move adds a line from 1 to 2. In the preview the tool leaps back from 25.4 to 1 and travels one unit, although physically it carries on from 25.4 mm to 50.8 mm.

The second half of the problem is what SetLengthUnits leaves out. Its own comment says that values stored in Parameters are not rescaled, and that is where each coordinate system keeps its per-axis values. G28Location is missing from the loops as well. An origin stored as 50.8 while in millimetres is still 50.8 after G20 and is then taken as 50.8 inches when that system becomes active. A G29 after a switch likewise returns through a point whose number belongs to the old units.

I see two ways to get one scale. One converts every word to millimetres as it is read and keeps all state in millimetres. The other keeps state in the program's units and converts where segments are appended. The first is attractive, but it changes what the public SetLengthUnits does to the public CurrentLocation. It also means scaling parsed words, and the arc words are not all lengths: the repeat handling reads the fourth one as a count. Scaling them wholesale would turn a repeat of 3 into 76.2.

So I keep the existing contract, lengths in the active units, and make AddPath the single boundary where they become millimetres. Everything before it, such as the end point calculation and GetCenter, can go on working in whatever units the program speaks. Only the code that touches the path list has to know the factor, and the MM_PER_INCH constant is already declared for it.

Millimetre programs must not move by even a rounding step. The present start point is a sum of two values that are each narrowed to float first, so I keep that order and apply the factor to the sum. With a factor of 1.0 the product is the same number and the cast gives the same float. End points are a plain cast of a double, and multiplying by 1.0 before the cast changes nothing there either.

SetLengthUnits becomes an early return when the units already match, then one factor applied to everything that outlives a line: location, origin offset, G28 point and the stored coordinate systems. AxisEnds stays out, because it holds the ends of the current line only and is filled again before each move is drawn. For the stored systems I walk the six blocks as one continuous range, from 0x1465 up to but not including 0x14DD, so no entry can be multiplied twice. Unused entries in that range are zero and stay zero.

With that, the 50.8 origin becomes 2 on entering inches, and a move to X1 in that system ends at 3 inches, which is plotted as 76.2 mm. Under the present lines the same move ends at 51.8 and is plotted as 51.8. A G10 given while in inches stores an inch value beside entries that are now also in inches, so the table never mixes units.

Arcs need slightly more care. GetCenter returns a bounding rectangle, two angles and two extreme points. Angles do not depend on scale, but the rectangle and both points do, so I convert those right after the call. A rectangle at X 0, Y -1 with width and height 2 in inches becomes X 0, Y -25.4 with both sides 50.8. I leave GetCenter itself alone because it is public and its results match the units of the state it reads.

The arc branches also contain an odd pair. When the abscissa and ordinate are the same axis, the code splits on whether that axis is 0, yet both sides draw the same line, since the two indexes are equal. More importantly, both start at CurrentLocation without adding OriginOffset, while the end is absolute. With location 5, offset 10 and an absolute end of 20, the diagonal starts at 5 where every other move would start at 15. Routing it through the same start calculation as the other moves fixes this and folds the two branches into one. With a zero offset the result is unchanged.

The state carried from one GetPath call to the next needs attention too. GetPath sets LengthUnits to true at the start without rescaling, so a run that ends in inches leaves a location of 1 that the next run reads as 1 mm. Rescaling at the start instead would be risky: anyone who assigns CurrentLocation in millimetres before a run would have it multiplied. I convert back to millimetres just before GetPath returns, on both the normal exit and the early break. After that, the assignment at the start matches the values it finds.

That does alter what a caller can read after an inch program: CurrentLocation is in millimetres rather than inches. It is the more useful answer, as the value now agrees with the path just produced. GraphViewControl keeps a GmcSystem as a field, so carried state is probably a real situation there. It is still worth checking whether that control labels or scales inch drawings itself, because an all-inch program now arrives 25.4 times larger.

The inch factor is a rounded reciprocal, so repeated switching can leave differences in the last digits of a double. That is already true of the location and offset today, and it lies far below what the float coordinates in the path can show. Because OriginOffset and the stored values go through the same multiplications, an active system and its stored copy should not drift apart from each other.

Tests should pin the mixed program first, with the second segment running from 25.4 to 50.8 within float tolerance. Beyond that I would want a coordinate system stored before G20 and selected after it, a G28 followed by a unit change and a G29, an inch arc with its rectangle and extremes, and a same-axis arc with a non-zero offset. Two consecutive runs where the first ends in inches cover the carry-over. A pure millimetre program with lines, dashes and arcs should compare equal float for float with what it gives now.

@@ -3,7 +3,8 @@
  * interpreter state and has NotedNWord map N labels to rows. Each line is then parsed into
  * gmcBlock, and unit, coordinate-system, distance-mode and origin changes are applied.
  * SetMotionToBe picks the motion, FindEnds computes absolute end points, and AddPath appends
- * lines, dashed lines or arcs to a GmcPathList. CurrentLocation is kept relative to the active
+ * lines, dashed lines or arcs to a GmcPathList, always in millimetres. Lengths held between lines
+ * are in the units the program has selected. CurrentLocation is kept relative to the active
  * origin held in OriginOffset, so an absolute position is their sum. ProgramJump picks the next
  * row, following jumps, counted repeats and a stack of return rows, and returns -1 to stop.
  */
@@ -47,6 +48,10 @@
     /// Reciprocal of 25.4, used by SetLengthUnits when leaving millimetres.
     /// </summary>
     private const double INCH_PER_MM = 0.03937007874015748;
+    /// <summary>
+    /// Used by SetLengthUnits when returning to millimetres, and by PathScale to plot inch lengths
+    /// in millimetres.
+    /// </summary>
     private const double MM_PER_INCH = 25.4;
     /// <summary>
     /// Index into the Lines array of the row being run; it is also handed to the parser and is the
@@ -54,13 +59,15 @@
     /// </summary>
     private int CurrentRow;
     /// <summary>
-    /// True while lengths are in millimetres; SetLengthUnits compares against it to decide whether
-    /// to rescale.
+    /// True while lengths are in millimetres, false while they are in inches. SetLengthUnits
+    /// compares against it to decide whether to rescale, and PathScale reads it to bring plotted
+    /// lengths to millimetres.
     /// </summary>
     private bool LengthUnits;
     /// <summary>
-    /// Per-axis position relative to the active origin; adding OriginOffset gives the absolute
-    /// position that every path segment uses.
+    /// Per-axis position relative to the active origin, in the active units; adding OriginOffset
+    /// gives the absolute position, which path segments use in millimetres. GetPath leaves it in
+    /// millimetres when it finishes.
     /// </summary>
     public double[] CurrentLocation;
     /// <summary>
@@ -74,7 +81,8 @@
     /// </summary>
     private double[] AxisEnds;
     /// <summary>
-    /// Intermediate point recorded by the G28 case of AddPath and reused by the G29 case.
+    /// Intermediate point recorded by the G28 case of AddPath and reused by the G29 case. It is
+    /// absolute and in the active units, so a unit change between the two rescales it.
     /// </summary>
     private double[] G28Location;
     /// <summary>
@@ -123,8 +131,17 @@
     private int StackTopper;
     private uint AXIS_NUM = 6;
     /// <summary>
+    /// First entry of coordinate system 1 in Parameters.
+    /// </summary>
+    private const int COORDINATE_BEGIN = 0x1451 + (1 * 20);
+    /// <summary>
+    /// Entry just past the block of coordinate system 6 in Parameters.
+    /// </summary>
+    private const int COORDINATE_END = 0x1451 + (7 * 20);
+    /// <summary>
     /// 5400 stored values; coordinate system n keeps its per-axis values in a block of 20 starting
-    /// at 0x1451 + n * 20.
+    /// at 0x1451 + n * 20. Those blocks are lengths in the active units, and SetLengthUnits
+    /// rescales them.
     /// </summary>
     private double[] Parameters = new double[0x1518];
     /// <summary>
@@ -150,6 +167,8 @@
     /// Returns true in every case; the segments appended to Path are the real result. Only the
     /// units, stack, repeat slots, offsets, mode and coordinate index are reset, so
     /// CurrentLocation, G28Location and stored coordinate systems carry over from an earlier call.
+    /// They are brought back to millimetres before returning, so the next call, which starts in
+    /// millimetres, reads them correctly even when this program ended in inches.
     /// </summary>
     public bool GetPath(string[] Lines, GmcPathList Path, int AbscissaAxis, int OrdinateAxis)
     {
@@ -228,6 +247,8 @@
                 break;
             }
         }
+        // The next run starts in millimetres without rescaling, so nothing may be left in inches.
+        this.SetLengthUnits(true);
         return true;
     }
 
@@ -289,28 +310,30 @@
     }
 
     /// <summary>
-    /// Both the position and the origin offset are rescaled so the physical point stays the same:
+    /// Every length that outlives a line is rescaled so the physical points stay the same: the
+    /// position, the origin offset, the G28 intermediate point and the stored coordinate systems.
     /// 25.4 mm becomes 1 inch, and 1 inch becomes 25.4 mm. Asking for the units already in force
-    /// changes nothing, and values stored in Parameters are not rescaled.
+    /// changes nothing.
     /// </summary>
     public void SetLengthUnits(bool bUnits)
     {
         // selects the input units to use for subsequently read lines of G code.
-        if (((bUnits == false) && this.LengthUnits))
-        {
-            for (int i = 0; i < this.AXIS_NUM; i++)
-            {
-                this.CurrentLocation[i] *= INCH_PER_MM;
-                this.OriginOffset[i] *= INCH_PER_MM;
-            }
-        }
-        else if ((bUnits && !this.LengthUnits))
-        {
-            for (int j = 0; j < this.AXIS_NUM; j++)
-            {
-                this.CurrentLocation[j] *= 25.4;
-                this.OriginOffset[j] *= 25.4;
-            }
+        if (bUnits == this.LengthUnits)
+        {
+            return;
+        }
+        double factor = bUnits ? MM_PER_INCH : INCH_PER_MM;
+        // AxisEnds is left out because FindEnds fills it again before every move.
+        for (int i = 0; i < this.AXIS_NUM; i++)
+        {
+            this.CurrentLocation[i] *= factor;
+            this.OriginOffset[i] *= factor;
+            this.G28Location[i] *= factor;
+        }
+        // The six blocks lie next to each other, so one pass scales each entry exactly once.
+        for (int j = COORDINATE_BEGIN; j < COORDINATE_END; j++)
+        {
+            this.Parameters[j] *= factor;
         }
         this.LengthUnits = bUnits;
     }
@@ -487,20 +510,76 @@
     }
 
     /// <summary>
+    /// Factor that turns a length in the active units into the millimetres used by the path.
+    /// </summary>
+    private double PathScale()
+    {
+        return this.LengthUnits ? 1.0 : MM_PER_INCH;
+    }
+
+    /// <summary>
+    /// Turns an absolute length in the active units into a path coordinate in millimetres.
+    /// </summary>
+    private float ToPath(double Value)
+    {
+        return (float)(Value * this.PathScale());
+    }
+
+    /// <summary>
+    /// Path coordinate of the current point on one axis: location plus offset, in millimetres.
+    /// </summary>
+    private float PathStart(int Axis)
+    {
+        return (float)(((float)this.CurrentLocation[Axis] + (float)this.OriginOffset[Axis]) * this.PathScale());
+    }
+
+    /// <summary>
+    /// Path coordinate of the current line's end point on one axis, in millimetres.
+    /// </summary>
+    private float PathEnd(int Axis)
+    {
+        return this.ToPath(this.AxisEnds[Axis]);
+    }
+
+    /// <summary>
+    /// Path coordinate of the recorded G28 intermediate point on one axis, in millimetres.
+    /// </summary>
+    private float PathVia(int Axis)
+    {
+        return this.ToPath(this.G28Location[Axis]);
+    }
+
+    /// <summary>
+    /// Appends one straight segment from the current point to the end point, dashed or solid.
+    /// </summary>
+    private void AddMoveLine(GmcPathList Path, int AbscissaAxis, int OrdinateAxis, bool Dashed)
+    {
+        if (Dashed)
+        {
+            Path.AddDashLine(this.PathStart(AbscissaAxis), this.PathStart(OrdinateAxis), this.PathEnd(AbscissaAxis), this.PathEnd(OrdinateAxis));
+        }
+        else
+        {
+            Path.AddLine(this.PathStart(AbscissaAxis), this.PathStart(OrdinateAxis), this.PathEnd(AbscissaAxis), this.PathEnd(OrdinateAxis));
+        }
+    }
+
+    /// <summary>
     /// Every segment runs from the absolute current point (location plus offset) to AxisEnds on the
-    /// two plotted axes. Afterwards the location moves to the end in origin-relative terms, and the
-    /// motion becomes the mode for later lines.
+    /// two plotted axes. This is the only place that writes to the path, and all it writes is in
+    /// millimetres whatever the active units are. Afterwards the location moves to the end in
+    /// origin-relative terms, and the motion becomes the mode for later lines.
     /// </summary>
     public void AddPath(GmcPathList Path, int AbscissaAxis, int OrdinateAxis)
     {
         switch ((_ADVANTECH_GMCODE_CMD_CODE) this.MotionToBe)
         {
             case _ADVANTECH_GMCODE_CMD_CODE.CMD_START:
-                Path.AddDashLine((float) this.CurrentLocation[AbscissaAxis] + (float) this.OriginOffset[AbscissaAxis], (float) this.CurrentLocation[OrdinateAxis] + (float) this.OriginOffset[OrdinateAxis], (float) this.AxisEnds[AbscissaAxis], (float) this.AxisEnds[OrdinateAxis]);
+                this.AddMoveLine(Path, AbscissaAxis, OrdinateAxis, true);
                 break;
 
             case _ADVANTECH_GMCODE_CMD_CODE.CMD_G1:
-                Path.AddLine((float) this.CurrentLocation[AbscissaAxis] + (float) this.OriginOffset[AbscissaAxis], (float) this.CurrentLocation[OrdinateAxis] + (float) this.OriginOffset[OrdinateAxis], (float) this.AxisEnds[AbscissaAxis], (float) this.AxisEnds[OrdinateAxis]);
+                this.AddMoveLine(Path, AbscissaAxis, OrdinateAxis, false);
                 break;
 
             case _ADVANTECH_GMCODE_CMD_CODE.CMD_G2:
@@ -519,6 +598,12 @@
                     PointF MinPoint = new Point();
                     this.GetCenter(this.MotionToBe, AbscissaAxis, OrdinateAxis, this.gmcBlock.RWordFlog, this.gmcBlock.RWord, ref ef, ref startAngle, ref sweepAngle, ref MaxPoint, ref MinPoint);
 
+                    // GetCenter works in the active units, so its lengths are brought to
+                    // millimetres here. The angles do not depend on the scale.
+                    ef = new RectangleF(this.ToPath(ef.X), this.ToPath(ef.Y), this.ToPath(ef.Width), this.ToPath(ef.Height));
+                    MaxPoint = new PointF(this.ToPath(MaxPoint.X), this.ToPath(MaxPoint.Y));
+                    MinPoint = new PointF(this.ToPath(MinPoint.X), this.ToPath(MinPoint.Y));
+
                     // With words on both plotted axes the arc is drawn. When both plotted axes are
                     // the same axis, a diagonal line is drawn instead. With a word on only one
                     // axis, a straight line is drawn whose span on that axis is the arc's extent
@@ -527,20 +612,18 @@
                     {
                         if (AbscissaAxis != OrdinateAxis)
                             Path.AddArc(ef, startAngle, sweepAngle, MaxPoint, MinPoint);
-                        else if (AbscissaAxis == 0)
-                            Path.AddLine((float)this.CurrentLocation[AbscissaAxis], (float)this.CurrentLocation[AbscissaAxis], (float)this.AxisEnds[AbscissaAxis], (float)this.AxisEnds[AbscissaAxis]);
                         else
-                            Path.AddLine((float)this.CurrentLocation[OrdinateAxis], (float)this.CurrentLocation[OrdinateAxis], (float)this.AxisEnds[OrdinateAxis], (float)this.AxisEnds[OrdinateAxis]);
+                            this.AddMoveLine(Path, AbscissaAxis, OrdinateAxis, false);
                     }
                     else if (flag)
-                        Path.AddLine((float)MinPoint.X, (float)this.CurrentLocation[OrdinateAxis] + (float)this.OriginOffset[OrdinateAxis], (float)MaxPoint.X, (float)this.AxisEnds[OrdinateAxis]);
+                        Path.AddLine(MinPoint.X, this.PathStart(OrdinateAxis), MaxPoint.X, this.PathEnd(OrdinateAxis));
                     else if (flag2)
-                        Path.AddLine((float)this.CurrentLocation[AbscissaAxis] + (float)this.OriginOffset[AbscissaAxis], (float)MinPoint.Y, (float)this.AxisEnds[AbscissaAxis], (float)MaxPoint.Y);
+                        Path.AddLine(this.PathStart(AbscissaAxis), MinPoint.Y, this.PathEnd(AbscissaAxis), MaxPoint.Y);
                 }
                 break;
 
             case _ADVANTECH_GMCODE_CMD_CODE.CMD_G27:
-                Path.AddDashLine((float) this.CurrentLocation[AbscissaAxis] + (float) this.OriginOffset[AbscissaAxis], (float) this.CurrentLocation[OrdinateAxis] + (float) this.OriginOffset[OrdinateAxis], (float) this.AxisEnds[AbscissaAxis], (float) this.AxisEnds[OrdinateAxis]);
+                this.AddMoveLine(Path, AbscissaAxis, OrdinateAxis, true);
                 break;
 
             // First a line to the intermediate point. Axes with a word record that point and get
@@ -548,7 +631,7 @@
             // earlier recorded value. Then a second line runs from the recorded point to the final
             // end.
             case _ADVANTECH_GMCODE_CMD_CODE.CMD_G28:
-                Path.AddLine((float) this.CurrentLocation[AbscissaAxis] + (float) this.OriginOffset[AbscissaAxis], (float) this.CurrentLocation[OrdinateAxis] + (float) this.OriginOffset[OrdinateAxis], (float) this.AxisEnds[AbscissaAxis], (float) this.AxisEnds[OrdinateAxis]);
+                this.AddMoveLine(Path, AbscissaAxis, OrdinateAxis, false);
                 for (int j = 0; j < this.AXIS_NUM; j++)
                 {
                     if (this.gmcBlock.AxisFlog[j])
@@ -562,18 +645,18 @@
                         this.AxisEnds[j] = this.CurrentLocation[j] + this.OriginOffset[j];
                     }
                 }
-                Path.AddLine((float) this.G28Location[AbscissaAxis], (float) this.G28Location[OrdinateAxis], (float) this.AxisEnds[AbscissaAxis], (float) this.AxisEnds[OrdinateAxis]);
+                Path.AddLine(this.PathVia(AbscissaAxis), this.PathVia(OrdinateAxis), this.PathEnd(AbscissaAxis), this.PathEnd(OrdinateAxis));
                 break;
 
             // Two lines: from the current point to the recorded intermediate point, then on to
             // this line's end.
             case _ADVANTECH_GMCODE_CMD_CODE.CMD_G29:
-                Path.AddLine((float) this.CurrentLocation[AbscissaAxis] + (float) this.OriginOffset[AbscissaAxis], (float) this.CurrentLocation[OrdinateAxis] + (float) this.OriginOffset[OrdinateAxis], (float) this.G28Location[AbscissaAxis], (float) this.G28Location[OrdinateAxis]);
-                Path.AddLine((float) this.G28Location[AbscissaAxis], (float) this.G28Location[OrdinateAxis], (float) this.AxisEnds[AbscissaAxis], (float) this.AxisEnds[OrdinateAxis]);
+                Path.AddLine(this.PathStart(AbscissaAxis), this.PathStart(OrdinateAxis), this.PathVia(AbscissaAxis), this.PathVia(OrdinateAxis));
+                Path.AddLine(this.PathVia(AbscissaAxis), this.PathVia(OrdinateAxis), this.PathEnd(AbscissaAxis), this.PathEnd(OrdinateAxis));
                 break;
 
             case _ADVANTECH_GMCODE_CMD_CODE.CMD_SSPND:
-                Path.AddLine((float) this.CurrentLocation[AbscissaAxis] + (float) this.OriginOffset[AbscissaAxis], (float) this.CurrentLocation[OrdinateAxis] + (float) this.OriginOffset[OrdinateAxis], (float) this.AxisEnds[AbscissaAxis], (float) this.AxisEnds[OrdinateAxis]);
+                this.AddMoveLine(Path, AbscissaAxis, OrdinateAxis, false);
                 break;
         }
         for (int i = 0; i < this.AXIS_NUM; i++)
